In the ERV grid, a unit can only be taken out of its group by dropping it on the group-name cell of a row that has no group. When every ERV belongs to a group there is no such row, so dragging offers no way to ungroup anything. Letting grouped units go on the empty part of the grid should take them out of their groups and bring the first of them into view. Units without a group should not react there. A unit that has just been ungrouped should also work as an ungrouped drop target. Drops on a group should behave as before.

The drag handlers of the ERV grid recognise one kind of target. ugrdERV_DragOver allows a move only when the pointer is over a group-name cell, and ugrdERV_DragDrop takes the row of that cell as the destination. If the row names a group, the dragged units go there; if its group value is DBNull, they go back to the unit layout. Ungrouping is therefore possible, but only by aiming at some other unit that happens to have no group already.

That is where the gap comes from. The destination "no group" has no representation of its own in the grid; it is borrowed from an ungrouped row. As soon as the last ungrouped unit has been put into a group, the target disappears, and the drag gesture becomes one-way. The data side is not the obstacle, because the drop handler already knows how to pick the unit layout as the new parent. Only the way of pointing at it is missing.

A concrete case: the grid holds units A and B, both in group G1, and nothing else. Today, dragging A below the rows finds no cell, so the move is refused. Dropping A on B's group-name cell compares "G1" with "G1" and does nothing. With the new behaviour the same drag over the empty area gets the Move effect, the drop uses DBNull as the target group, and A is handed to MoveERV with the unit layout as its parent.

The empty part of the grid is the natural place for this. It belongs to no group, and it needs no new row, button or menu text. An alternative is a permanent "no group" line, but that would be a row without a unit, and the drop cleanup looks precisely for rows whose id is DBNull and deletes those that name no group. A line that fights the cleanup is worse than a target that is not a row at all.

I do not want to treat every spot without a cell as empty space. Column headers and scroll bars also yield no cell, and dropping a unit on a header should not quietly dissolve its membership. The check therefore asks for the two element types that stand for the unused data area, DataAreaUIElement and RowColRegionIntersectionUIElement, and everything else stays refused. Which of the two comes back below the rows and which beside them deserves a check by hand, which is why I accept both.

The offer should also be honest. If the pointer shows a move over the empty area while all dragged units are already ungrouped, the user gets a promise and then sees nothing happen. So the move is offered there only when at least one dragged cell belongs to a grouped unit. A selection that mixes both kinds is accepted, and the drop loop then skips the units that have no group to leave.

Two kinds of dragged cell need care in that test. A group without members keeps one placeholder line, which has a group name but a DBNull id; it is not a unit, so it must not count. And the drag data only says that the cells come from an "inName" column, which another grid could have too. Reading a groupNM cell on a foreign row during mere hovering might throw, so I first compare the cell's band with the ERV grid's own band and answer false for anything else.

In the drop handler the absence of a cell now has a meaning, so the row can no longer be read unconditionally. With no drop cell, the target group becomes DBNull and the existing comparison lets the move through. The rule that a row is never moved onto itself applies only when there is a target row, so it has to be tied to that case. Otherwise the empty-area drop would fail on a null reference at the first dragged unit.

There is a second weakness that this feature would expose at once. The row that MoveERV adds for an ungrouped unit has an empty string as its group name, not DBNull, while the choice of parent tests only for DBNull. A later drop on that row looks up a group named "", which probably finds nothing, so the drop has no effect. A unit ungrouped a moment ago would look like an ungrouped target without being one.

I fix that where the target is interpreted, by treating null, DBNull and an empty name alike when choosing the parent. Suppose C sits in G2 and is dropped on A, whose group cell now holds "". Today the handler asks for the group ""; afterwards it picks the unit layout. Writing DBNull into the new row instead would also work, but it changes a cell value that other parts of the control may read, so I leave that value alone.

The remaining comparison in the loop stays as it is. Two different group names still lead to a move, equal names still do nothing, and a DBNull on either side still lets the call through. The one shift is that a DBNull unit dropped on a row with an empty name now reaches the unit layout, exactly as it already does when dropped on a DBNull row.

After an empty-area drop the user has no row under the pointer that tells where the unit went, and the final re-sort may place it outside the visible part. So I remember the id of the first unit taken out and scroll to its row once the sorting is done. The id has to be read before MoveERV runs, because that method empties the dragged row. For drops on a cell nothing is remembered, and the scroll position is left alone.

The cleanup needs no new rule. When A leaves G1 and B remains, A's emptied row is one of several for G1 and is deleted. When the last member leaves, its emptied row is the only one naming the group and survives as the placeholder. The summaries of both handlers describe a single kind of target and the header comment names none, so they have to be brought in line.

Tests should pin the hover effect first: Move over the empty area for a grouped unit, None for an ungrouped unit, a placeholder line, or a column header. For the drop, they should check that a grouped unit ends under the unit layout with one ungrouped row, that a mixed selection moves only its grouped members, and that emptying a group leaves its placeholder. A drop on a freshly ungrouped row and an ordinary drop from G1 to G2 complete the set.

@@ -3,8 +3,9 @@
  * clipboard for room text, refreshing simulated-capacity cells in the outdoor and indoor grids,
  * and regrouping ERV units by drag and drop. Most methods read the project XML through XmlHandler
  * and then write the matching grid rows, keyed by the row's "id" cell. Building-wide work uses the
- * key of the selected building tab. An ERV drop calls MoveERV once for each dragged cell, then
- * deletes the grid rows that MoveERV emptied, and finally re-sorts the ERV grid.
+ * key of the selected building tab. An ERV drop, on a group-name cell or on the blank area of the
+ * grid, calls MoveERV for each dragged cell that has to move, then deletes the grid rows that
+ * MoveERV emptied, and finally re-sorts the ERV grid.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +371,8 @@
 
         /// <summary>
         /// Allows a move only when indoor-name cells from a grid are dragged over a group-name cell
-        /// of the ERV grid.
+        /// of the ERV grid, or when grouped ERV units are dragged over the blank area of that grid,
+        /// which takes them out of their groups.
         /// </summary>
         private void ugrdERV_DragOver(object sender, DragEventArgs e)
         {
@@ -393,6 +395,13 @@
                         // drop.
                         cell.Activate();
                     }
+                    else if (IsERVBlankArea(objUiElement) && ContainsGroupedERV(selList))
+                    {
+                        e.Effect = DragDropEffects.Move;
+                        // No group receives this drop, so the group cell that was hovered before
+                        // must not stay highlighted.
+                        ugrdERV.ActiveCell = null;
+                    }
                     else
                     {
                         e.Effect = DragDropEffects.None;
@@ -406,8 +415,9 @@
 
         /// <summary>
         /// Moves each dragged indoor into the dropped-on cell's ERV group, or back to the ungrouped
-        /// unit layout when that row has no group. It then deletes the grid rows that the moves
-        /// emptied.
+        /// unit layout when that row has no group or the drop is on the blank area of the grid. It
+        /// then deletes the grid rows that the moves emptied. After a drop on the blank area, the
+        /// first unit taken out of its group is scrolled into view.
         /// </summary>
         private void ugrdERV_DragDrop(object sender, DragEventArgs e)
         {
@@ -418,24 +428,31 @@
                 {
                     Infragistics.Win.UIElement objUiElement = ugrdERV.DisplayLayout.UIElement.ElementFromPoint(ugrdERV.PointToClient(new System.Drawing.Point(e.X, e.Y)));
                     // The drop cell comes from the same hit test as DragOver, which allowed a move
-                    // only over a group-name cell.
+                    // only over a group-name cell or the blank area. The blank area has no cell.
                     UltraGridCell dropCell = (UltraGridCell)objUiElement.GetContext(typeof(UltraGridCell));
+                    bool isBlankDrop = (dropCell == null);
+                    // Id of the first unit that a blank-area drop takes out of its group.
+                    object blankDropID = null;
                     SelectedCellsCollection selIndoors = (SelectedCellsCollection)e.Data.GetData("Infragistics.Win.UltraWinGrid.SelectedCellsCollection");
-                    // A DBNull group on the target row means the drop sends units out of any group
-                    // and into the unit layout.
-                    object dropGroupNM = dropCell.Row.GetCellValue("groupNM");
+                    // A target row without a group, or a drop on the blank area, sends units out of
+                    // any group and into the unit layout.
+                    object dropGroupNM = isBlankDrop ? DBNull.Value : dropCell.Row.GetCellValue("groupNM");
                     foreach (UltraGridCell memCell in selIndoors)
                     {
                         object groupNM = memCell.Row.Cells["groupNM"].Value;
+                        // Only a unit that is in a group can leave one; ungrouped units and the
+                        // placeholder lines of empty groups stay where they are.
+                        if (isBlankDrop && !IsGroupedERV(memCell))
+                            continue;
                         // The target row itself is never moved onto itself.
-                        if (memCell.Row.Equals(dropCell.Row))
+                        if (!isBlankDrop && memCell.Row.Equals(dropCell.Row))
                             continue;
                         // A unit is moved when either side has no group or the two group names
                         // differ; dragging a unit onto its own group does nothing.
                         if (groupNM == DBNull.Value || dropGroupNM == DBNull.Value || groupNM.Equals(dropGroupNM) == false)
                         {
                             XElement xParent;
-                            if (dropGroupNM is DBNull)
+                            if (IsNoGroupName(dropGroupNM))
                             {
                                 xParent = XmlHandler.GetElementOfUnitLayout();
                             }
@@ -443,6 +460,9 @@
                             {
                                 xParent = XmlHandler.GetElementOfERVGroup(dropGroupNM.ToString());
                             }
+                            // The id is noted before the move, which clears it in the dragged row.
+                            if (isBlankDrop && blankDropID == null)
+                                blankDropID = memCell.Row.Cells["id"].Value;
                             // MoveERV changes both the XML and the grid, and it empties the
                             // dragged row, which the cleanup below removes.
                             MoveERV(memCell, xParent);
@@ -485,8 +505,70 @@
                     // order.
                     ugrdERV.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
 
+                    // Only now is the row at its final position, so the scrolling comes last.
+                    if (blankDropID != null)
+                        ScrollToERV(blankDropID);
+
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the element is unused space of the ERV grid, below or beside its rows.
+        /// </summary>
+        private bool IsERVBlankArea(Infragistics.Win.UIElement objUiElement)
+        {
+            // Rows, column headers and scroll bars have element types of their own, so a drop on
+            // one of those is not taken for a drop on the blank area.
+            return objUiElement is DataAreaUIElement
+                || objUiElement is RowColRegionIntersectionUIElement;
+        }
+
+        /// <summary>
+        /// Returns true when a groupNM cell value stands for "no group": null, DBNull or an empty
+        /// string.
+        /// </summary>
+        private bool IsNoGroupName(object groupNM)
+        {
+            // DBNull converts to an empty string, so one test covers both forms.
+            return groupNM == null || string.IsNullOrEmpty(groupNM.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when the cell belongs to an ERV grid row that holds a unit and names a
+        /// group.
+        /// </summary>
+        private bool IsGroupedERV(UltraGridCell cell)
+        {
+            // Cells dragged in from another grid may lack the columns that are read below.
+            if (cell.Band != ugrdERV.DisplayLayout.Bands[0])
+                return false;
+            // The placeholder line of an empty group has a group name but no id.
+            return cell.Row.Cells["id"].Value != DBNull.Value
+                && !IsNoGroupName(cell.Row.Cells["groupNM"].Value);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the dragged cells belongs to a grouped ERV unit.
+        /// </summary>
+        private bool ContainsGroupedERV(SelectedCellsCollection selCells)
+        {
+            foreach (UltraGridCell c in selCells)
+            {
+                if (IsGroupedERV(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the ERV grid to the row with the given id; an id without a row changes nothing.
+        /// </summary>
+        private void ScrollToERV(object xmlID)
+        {
+            UltraGridRow row = ugrdERV.Rows.Where(r => object.Equals(r.Cells["id"].Value, xmlID)).FirstOrDefault();
+            if (row != null)
+                ugrdERV.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         /// <summary>
@@ -668,8 +750,9 @@
             // A row that is already ungrouped gets no new row. Its XML element has still been
             // moved under xParent above.
             _bERVRemoveMode = true;
-            // The ungrouped copy has an empty group name; its other cells are copied from the
-            // dragged row in the band's column order.
+            // The ungrouped copy has an empty group name, which ugrdERV_DragDrop accepts as "no
+            // group" just like DBNull; its other cells are copied from the dragged row in the
+            // band's column order.
             object[] newRow = new object[]{	 row.Cells["id"].Value	/// 	XML_UID : 연결된 Indoor XML의 ID와 교차연산 가능
                                ,row.Cells["outdoorID"].Value        /// 	XML_UID
    		                       ,row.Cells["odName"].Value	        /// 	해당 Outdoor의 이름
